When a line of a hex file is rejected, the only thing the parser reports is that the line is not valid. There is no way to tell a malformed line from a bad checksum or an unknown record type, so any message about a broken file can only say that some line failed. The byte count is also never checked against the bytes actually on the line. A count that is too large either puts the checksum into the data or throws from the constructor. A count that is too small silently drops data bytes.

Each rejected line should report which check it failed, with a short readable text. Lines whose count disagrees with their length should be rejected cleanly instead of throwing or being accepted.

Today the constructor of HexStrLine runs four checks in a row: the text has to convert to bytes, the checksum has to match, byte 3 has to be a known record type, and then the data is copied. Each failure is a bare `return`, so the object ends up with `flgValid` false and nothing else. A caller holding an invalid line can read `Type` as UnKnown and `Data` as null. Those values are the same whether the line was garbage text, had a wrong checksum, or had an unsupported type, so they cannot tell the cases apart. HexData branches on `FlgValid` and on `Data`, neither of which says why a line failed, so anything it reports about a broken file can only say that a line failed, not why.

The second weakness sits in step <<4>>. The code allocates `data = new byte[barr[0]]` and copies that many bytes starting at index 4. It never compares that count with the number of bytes the regex actually matched. A well-formed record is count, two address bytes, type, the data and the checksum, so its length is exactly `barr[0] + 5`. Nothing enforces that. The checksum does not catch a wrong count either, because chkSum sums whatever bytes are present, count byte included, so a line with an inconsistent count can still carry a correct checksum.

Two examples with real values show what goes wrong. Take ":0500000001020304F1". That is 05 00 00 00 01 02 03 04 F1, nine bytes. The first eight sum to 0x0F, and 256 − 15 is 241, which is 0xF1, so chkSum passes. Type 00 is known. Then `Array.Copy(barr, 4, data, 0, 5)` copies indices 4 to 8, and index 8 is the checksum itself. Today this line is valid, with address 0 and Data {01, 02, 03, 04, F1}. One bogus byte ends up in the image. With a count of 06 and a correct checksum, the copy needs index 9 of a nine-byte array and `Array.Copy` throws an ArgumentException out of the constructor. The opposite case is ":0300000001020304F3": three plus ten is 0x0D, so the checksum 0xF3 passes, and today the line is accepted with Data {01, 02, 03} while the byte 04 quietly disappears.

The feature I want is a reason for every rejected line, read from a property next to `FlgValid`, plus a readable text for it. I'll define a small nested enum with one member per check in the order the constructor runs them: None, Format, CheckSum, Length, UnknownType. The field `errReason` starts at None, and each early return sets it just before leaving. Because the enum is nested inside HexStrLine, it cannot collide with HexDataType or anything else in the namespace. The text comes from a read-only property with a plain switch statement. That form works on any compiler version the project might target, and its default branch falls back to the member name if someone adds a member later.

I considered returning a string reason directly instead of an enum. An enum is better for callers that want to react differently, for example treating a checksum error as fatal while only warning about an unknown type. The text property still serves callers that only want to show a message. I also considered throwing exceptions with the reason. That would change the contract the class has now, where bad input yields an invalid object and never an exception. HexData builds lines in a loop and checks `FlgValid`, so exceptions would break that loop.

The length check goes right after the checksum and before the type switch, as its own step. Putting it there means a line with an inconsistent count keeps `type` at UnKnown, just like the earlier failures, so every invalid line looks the same in `Type`. It also guarantees that the `Array.Copy` in step <<4>> always stays inside the array, so the exception path disappears entirely. The condition is `barr.Length != barr[0] + 5`. `barr[0]` is a byte, which is promoted to int before the addition, so a count of 255 gives 260 and there is no wraparound.

Count 0 still works. ":00000001FF" is five bytes and 0 + 5 equals 5, so an end-of-file record passes the new check. After that it behaves as before: `barr[0] != 0` is false and Data stays null. The comment in step <<4>> about a count of 0 leaving Data null stays true. The checks that already exist keep their order and their outcome for every line that passes them. A line that was valid before and has a consistent count comes out exactly as before, with the same type, address and data.

Step <<1>> covers two kinds of failure. The regex can reject the text, or the conversion inside getBarr can throw, in which case the MessageBox is still shown and null is returned. Both end as `barr == null`, so both get Format. That is accurate enough, since the regex only admits uppercase hex pairs and the conversion error path is practically unreachable. I am leaving the MessageBox alone, because changing what the user sees there is outside this task.

chkSum keeps its own `barr.Length < 5` guard. After the regex demands at least five byte pairs, that guard can never trigger from the constructor. If it somehow did, the result would still be tagged CheckSum, because that is the check that failed. I see no need to split that case out.

Promt gets one more line that prints the reason and its text right under `flgValid`, so a debug dump of a bad line now says why it is bad. Promt is only called explicitly, so nothing changes for code that never calls it.

The header comment at the top of the file currently says the constructor returns early with FlgValid false on any failure. I'll extend it to say that the failed check is recorded and that the count byte is checked against the line length, so the description matches the new steps. The comment above the type check about UnKnown leaving the line invalid stays true as it is.

Caller-visible changes are limited. A new property and a new nested enum appear, and so does a text property. Lines whose count byte disagrees with their length are now invalid instead of being accepted with wrong data or throwing. For HexData this probably means such lines are now handled on its existing invalid-line path instead of corrupting the image or crashing the load. The expressions HexData uses, `FlgValid`, `Data`, `Data.Length` and `AddrU16`, keep their names and types, and for valid lines they keep their values.

A test should pin down several things. A correct data record gives `FlgValid` true and ErrReason None. Lowercase hex or a missing colon gives Format. Flipping the last byte of a good line gives CheckSum. ":0500000001020304F1" and ":0300000001020304F3" give Length. A count one larger than the bytes present with a fixed checksum no longer throws. A record with type byte 06 and a correct checksum gives UnknownType. ":00000001FF" stays valid, with Data null.

It is also worth asserting that ErrText is non-empty for every enum member, so adding a member later without a text still produces something readable through the default branch.

@@ -1,7 +1,8 @@
 /*
  * Parses one Intel HEX text line into its record type, data bytes and the 16-bit address field.
  * The constructor converts the text to bytes, verifies the checksum, maps byte 3 to a known record
- * type and copies the data, returning early with FlgValid false on any failure. It keeps no upper
+ * type and copies the data, returning early with FlgValid false on any failure and ErrReason naming
+ * the failed check; a count byte that disagrees with the line length is rejected. It keeps no upper
  * address half; HexData joins the upper half from type 04 records with AddrU16 itself.
  */
 using System;
@@ -23,11 +24,45 @@
         public HexDataType Type { get { return type; } }
         /// <summary> 数据的数组；无效时为null </summary>
         public byte[] Data { get { return data; } }
+        /// <summary> Hex文件的一行 无效的原因；有效时为None </summary>
+        public LineErr ErrReason { get { return errReason; } }
+        /// <summary> Hex文件的一行 无效的原因的说明文字 </summary>
+        public string ErrText
+        {
+            get
+            {
+                switch (errReason)
+                {
+                    case LineErr.None: return "OK";
+                    case LineErr.Format: return "Not a hex record line (':' followed by at least 5 uppercase hex byte pairs)";
+                    case LineErr.CheckSum: return "Checksum mismatch";
+                    case LineErr.Length: return "Byte count does not match the length of the line";
+                    case LineErr.UnknownType: return "Unknown record type";
+                    default: return errReason.ToString();
+                }
+            }
+        }
+
+        /// <summary> Hex文件的一行 无效的原因，按构造函数的检查顺序 </summary>
+        public enum LineErr
+        {
+            /// <summary> 有效 </summary>
+            None,
+            /// <summary> 格式错误：不是 ':' 加十六进制字节 </summary>
+            Format,
+            /// <summary> 校验和错误 </summary>
+            CheckSum,
+            /// <summary> 计数字节与行长度不符 </summary>
+            Length,
+            /// <summary> 未知的记录类型 </summary>
+            UnknownType
+        }
 
         private bool flgValid = false;
         private ushort addrU16 = 0;
         private HexDataType type = HexDataType.UnKnown;
         private byte[] data = null;    //未校验为null
+        private LineErr errReason = LineErr.None;
 
         //==============================================================================
         private readonly bool flgReverse = true;
@@ -42,10 +77,28 @@
             byte[] barr = getBarr(str);
 
             // <<1>> 
-            if (barr == null) return;
+            if (barr == null)
+            {
+                errReason = LineErr.Format;
+                return;
+            }
 
             // <<2>> 
-            if (!chkSum(barr)) return;
+            if (!chkSum(barr))
+            {
+                errReason = LineErr.CheckSum;
+                return;
+            }
+
+            // <<2.1>> 长度：计数1 + 地址2 + 类型1 + 数据 + 校验1
+            // The checksum does not cover a wrong count, so the count byte is checked against the
+            // bytes present. Without this a count one too large copies the checksum into Data, a
+            // larger one makes Array.Copy throw and a smaller one drops data bytes.
+            if (barr.Length != barr[0] + 5)
+            {
+                errReason = LineErr.Length;
+                return;
+            }
 
             // <<3>> 
             switch ((HexDataType)barr[3])
@@ -59,7 +112,11 @@
             }
             // A type byte that matches none of the cases leaves the type UnKnown and the line
             // invalid.
-            if (type == HexDataType.UnKnown) return;
+            if (type == HexDataType.UnKnown)
+            {
+                errReason = LineErr.UnknownType;
+                return;
+            }
 
             // <<4>> 数据，不合法时为null
             if (barr[0] != 0)
@@ -159,6 +216,7 @@
             // Unlike HexStrDate, the constructor here does not call this; it prints only when
             // called.
             Debug.Print(string.Format("flgValid = {0}", flgValid));
+            Debug.Print(string.Format("errReason = {0} ({1})", errReason, ErrText));
             Debug.Print(string.Format("addrU16 = 0x{0}", Convert.ToString(addrU16, 16).ToUpper().PadLeft(4, '0')));
             Debug.Print(string.Format("type = {0}", type));
             if (data == null)
